Building a random screenshot stage can report success for a board that was never cleared. If pairs are still left when the pass limit runs out, the partial pair list is kept and treated as finished. If tiles remain but none is free, the attempt throws instead of failing, so the remaining retries never happen.

An attempt should count as successful only when every tile has been taken off in pairs, whatever the board size. Any other ending should be an ordinary failed attempt: it returns false, keeps the previously stored pairs and lets the next retry run.

The job of createMahjongStage is to play a board backwards: find the free tiles, take two, record them as a pair, and repeat until nothing is left. The recorded pairs are only useful if they cover the whole board, because each one later becomes a place where two matching faces go. So the one question an attempt has to answer is whether the board was emptied. The present code asks that inside the loop, but does not let it alone decide the result. It works the answer out from two flags, deleteFlag and isLoop, and the two disagree with reality in some endings.

There are four ways out of the present loop. Emptying targetMahjongGameObjectList sets isLoop to true and breaks, which is right. Finding exactly one free tile sets deleteFlag and breaks, which is a proper failure. Running through all 1000 passes falls out with deleteFlag still false, and the block after the loop then sets isLoop to true and stores the pairs. Finding no free tile at all has no branch, so the pass carries on into the random pick.

The pass cap is the first real problem. Take a board of 2004 tiles that can be cleared. A thousand passes remove 2000 of them, four are left, and the code stores 1000 pairs and returns true. The four leftover tiles belong to no pair, so whatever is built from PairMajongData probably lacks them. With the loop running until the list is empty, the same board takes 1002 passes and stores 1002 pairs. Boards that large are unlikely, but the cap also catches a worse case.

That worse case is a pass that makes no progress. deleteMahjongData returns a bool saying whether it found the tile, and the loop ignores it. If a tile were not found, the list would stay the same length, the same tile could be drawn and recorded again, and the loop would spin until the cap and then claim success. I don't expect a freshly cloned tile to miss its own match, but if it does, the honest result is a failed attempt.

The second real problem is the empty free list. Suppose four tiles remain and checkMahjongState says no to all of them. The check for a count equal to 1 does not fire, Random.Range(0, 0) gives 0, and indexing an empty targetMahjongList at 0 throws an ArgumentOutOfRangeException. The exception leaves createMahjongStage before the Destroy call, so the support component stays on its object, and it leaves createMahjongStageLoop too, so none of the other attempts run. Under the new check the count of 0 is below 2, the loop breaks, the component is destroyed and the method returns false.

The simplest repair would be to change the one-tile test to less than two and set deleteFlag when the cap is hit. That would work, but it leaves two flags that must be kept in agreement by hand, and this is how the gap arose. I prefer a single local, cleared, which starts false and becomes true in exactly one place: after both tiles are dropped, when the list is empty. Every break then means failure without having to say so.

With that in place the cap is no longer needed. Each pass either takes two tiles off a finite list or breaks, because a false result from deleteMahjongData now ends the loop as well. A while loop on cleared therefore always finishes, and the number of tiles decides how long it runs. Raising the cap instead would only move the size at which the wrong answer appears.

The isLoop field goes too. It exists to carry the result of an attempt to createMahjongStageLoop, which calls createMahjongStage and ignores what it returns. The return value already carries that result, so the loop can store it in flag, break when it is true, and log and return when it is still false after ten tries. The private IsLoop property only wraps the field, so it has nothing left to expose. Both are private, so no other class can depend on them. The class summary mentions the isLoop outcome and has to be reworded with them.

The pick of the second tile deserves the same care. Today it redraws up to 100 times until the index differs from the first, and if it never does, the same tile is paired with itself. With two free tiles the odds of that are negligible, yet the bounded redraw makes a reader wonder. Drawing the second index from one fewer value and stepping over the first gives two different tiles by construction. With four free tiles and a first index of 1, the second draw gives 0, 1 or 2, which map to 0, 2 and 3, each equally likely. That is the distribution the redraw was after.

One consequence is that a fixed random seed would now give a different sequence of pairs, because the number and ranges of the draws change. The class exists to produce random layouts, so I don't think anything relies on a particular sequence, but it is worth knowing. The first draw keeps its range and the tiles are still cloned before their data is recorded.

I also want the search for free tiles in its own small method. It is a plain filter over the scene objects using checkMahjongState, and lifting it out lets the loop read as find, pick, record, drop. It stays private, takes the object list and the grid as arguments and holds no state. It has to be called on every pass, since clearing two tiles can free others, and that remark moves to the call.

A failed attempt must not disturb what an earlier one stored. The pairs are collected in a local list and copied to PairMajongData only when cleared is true, so a break at any point throws the partial list away. The grid that setMahjongRemovedGridWork zeroes and the tile list are the ones this attempt works with, and I leave the way they are set up alone. createMahjongStageLoop still reaches makeShuffleWorks only after a success.

A board with no tiles at all is a small edge case. At present it goes down the same path as the stuck board and throws. I could call it trivially cleared, but a screenshot of nothing is no use to anyone, so I let it fall under the check for fewer than two free tiles. It then fails each of the ten attempts, logs the existing error message and returns false. An odd number of tiles also ends in failure, because the last one can never find a partner.

Tests would need a Unity scene with the objects this method looks up, so they probably belong in play mode. The points to pin are that a clearable board returns true with exactly half as many pairs as tiles, that a board with tiles but no free one returns false without throwing and still destroys the support component, and that the pairs from an earlier success survive a later failure. A board above 2000 tiles is worth one case, as it is the plainest contrast with the old limit. For the pick, checking that two free tiles always give two different ones is enough.

@@ -9,8 +9,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the stage index, the isLoop outcome of the latest attempt, and the pairs from the last
-/// successful attempt. makeShuffleWorks fills LayoutGrid and MahjongCarrier.
+/// Holds the stage index and the pairs from the last attempt that cleared the whole board.
+/// makeShuffleWorks fills LayoutGrid and MahjongCarrier.
 /// </summary>
 public class StageScreenShotRandomCreateMahjong
 {
@@ -19,10 +19,6 @@
 	/// </summary>
 	private int currentStageIndex_;
 	/// <summary>
-	/// ループチェック
-	/// </summary>
-	bool isLoop = false;
-	/// <summary>
 	/// 牌2つセット
 	/// </summary>
 	List<List<AdvanceMahjongDataClass>> PairMajongData ;
@@ -46,18 +42,6 @@
 	}
 	
 	/// <summary>
-	/// ループチェック
-	/// </summary>
-	private bool IsLoop {
-		get {
-			return isLoop;
-		}
-		set {
-			isLoop = value;
-		}
-	}
-
-	/// <summary>
 	/// ＩＮシャッフル作成ループ
 	/// </summary>
 	/// <returns></returns>
@@ -65,23 +49,20 @@
 	{
 		bool flag = false;
 		
-		// Allows up to 10 attempts. The latest createMahjongStage sets isLoop, which decides
-		// success; its return value is ignored.
+		// Allows up to 10 attempts and stops at the first one that clears the whole board.
 		for ( int i = 0; i < 10; i++ ) {
 			
-			createMahjongStage();			
-			if ( isLoop ) {
+			flag = createMahjongStage();
+			if ( flag ) {
 				break;
 			}			
 		}
 		
 		
-		if ( !isLoop ) {
+		if ( !flag ) {
 			BS.log("## ERROR ## randomStageMakeLoop ## RandomStage Create Fail!!");
-			flag = false;
 			return flag;
 		}
-		flag = true;
 		// The stage index is passed as shuffleIndex, which makeShuffleWorks hands to
 		// makeNewStageShuffle.
 		makeShuffleWorks(currentStageIndex_);
@@ -106,43 +87,28 @@
 		draw.mahjongDraw();
 		List<GameObject> targetMahjongGameObjectList = draw.MahjongGameObjectList;
 
-		bool success = false;
-		bool deleteFlag = false;
-		// Each pass removes two tiles, so 1000 passes cover up to 2000 tiles before the cap ends
-		// the loop.
-		for ( int deleteCount = 0; deleteCount < 1000; deleteCount++ )
+		// Becomes true only when the last tile has been taken off the board.
+		bool cleared = false;
+		// Each pass either takes two tiles off the list or leaves the loop, so it always ends.
+		while ( !cleared )
 		{
-			List<AdvanceMahjongClass> targetMahjongList = new List<AdvanceMahjongClass>();		
 			// Free tiles are recomputed every pass, because the two clearings from the previous
 			// pass can free others.
-			for ( int n = 0; n < targetMahjongGameObjectList.Count; n++ )
-			{
-				GameObject mahjongObj = targetMahjongGameObjectList[n];
-				AdvanceMahjongClass mahjongClass = mahjongObj.GetComponent<AdvanceMahjongClass>() as AdvanceMahjongClass;
-				if (mahjongClass.checkMahjongState(layoutGrid)) 
-				{
-					targetMahjongList.Add(mahjongClass);
-				}
-			}
-			
-			// 消せる牌が１個しかなければ、それはバグってる形として抜ける
-			if ( targetMahjongList.Count == 1 ) {
-				deleteFlag = true;			
-				isLoop = false;			
-				break;				
-			}		
-			
-			// Int Random.Range excludes the upper bound, so the index is in 0..Count-1.
+			List<AdvanceMahjongClass> targetMahjongList = findFreeMahjongList(targetMahjongGameObjectList, layoutGrid);
+			
+			// 消せる牌が２個未満ならペアを作れないので、失敗として抜ける
+			if ( targetMahjongList.Count < 2 ) {
+				break;
+			}
+			
+			// Int Random.Range excludes the upper bound. The second draw covers one index fewer and
+			// steps over the first, so the two tiles always differ.
 			int mahjongnum1 = UnityEngine.Random.Range (0, targetMahjongList.Count);
+			int mahjongnum2 = UnityEngine.Random.Range (0, targetMahjongList.Count - 1);
+			if ( mahjongnum2 >= mahjongnum1 ) {
+				mahjongnum2++;
+			}
 			AdvanceMahjongClass mahjong1 = (AdvanceMahjongClass)targetMahjongList[mahjongnum1].Clone();
-			int mahjongnum2 = -1;
-			// Only 100 redraws. At least two free tiles are present here, so the indexes can differ.
-			for ( int i = 0; i < 100; i++ ) {
-				mahjongnum2 = UnityEngine.Random.Range (0, targetMahjongList.Count);
-				if (mahjongnum1 != mahjongnum2) {
-					break;
-				}
-			}
 			
 			AdvanceMahjongClass mahjong2 = (AdvanceMahjongClass)targetMahjongList[mahjongnum2].Clone();
 			pairList.Add(mahjong1);			
@@ -158,29 +124,38 @@
 			setMahjongRemovedGridWork(mahjong1, layoutGrid);
 			setMahjongRemovedGridWork(mahjong2, layoutGrid);
 			
-			deleteMahjongData(mahjong1, targetMahjongGameObjectList);	
-			deleteMahjongData(mahjong2, targetMahjongGameObjectList);
-			
-			if ( targetMahjongGameObjectList.Count == 0 ) {
-				
-				deleteFlag = false;
-				isLoop = true;			
-				break;	
-			}		
-		}
-		
-		// Only the one-free-tile exit sets deleteFlag, so reaching the pass cap still counts as
-		// success and stores the pairs recorded so far.
-		if ( !deleteFlag ) {
-			isLoop = true;
+			// A tile that stays in the list could be recorded twice, so the attempt fails.
+			if ( !deleteMahjongData(mahjong1, targetMahjongGameObjectList)
+				|| !deleteMahjongData(mahjong2, targetMahjongGameObjectList) ) {
+				break;
+			}
+			
+			cleared = ( targetMahjongGameObjectList.Count == 0 );
+		}
+		
+		// The pairs of an unfinished board are thrown away; pairs stored earlier stay.
+		if ( cleared ) {
 			PairMajongData = pairMajongData;
-
 		}
 		// Only the added component is destroyed, and Unity applies Destroy after the current
 		// frame's update.
 		UnityEngine.Object.Destroy(draw);
 		
-		return isLoop;
+		return cleared;
+	}
+	/// <summary>
+	/// 今のグリットで消せる牌を集める。
+	/// </summary>
+	private List<AdvanceMahjongClass> findFreeMahjongList(List<GameObject> mahjongList, List<int[,]> layoutGrid)
+	{
+		List<AdvanceMahjongClass> freeList = new List<AdvanceMahjongClass>();
+		foreach ( GameObject mahjongObj in mahjongList ) {
+			AdvanceMahjongClass mahjongClass = mahjongObj.GetComponent<AdvanceMahjongClass>() as AdvanceMahjongClass;
+			if ( mahjongClass.checkMahjongState(layoutGrid) ) {
+				freeList.Add(mahjongClass);
+			}
+		}
+		return freeList;
 	}
 	/// <summary>
 	/// シャッフルをバラバラにして、ステージに貼り付け。
